The layout of the window object and the two small gxbase structs is written down only in doc comments. Code that reads a light, a flipper, a texture or the puck inside the window has to repeat numbers like 56 + 212 k or 1992 + 552 k by hand. Nothing stops an index of 4 or 8 from landing inside the next member. The offsets should be available as named values next to the structs that own them. Asking for the position of a light, flipper or texture slot should reject an index outside the range the layout allows.

The structs here only reserve space. Each has an explicit Size, and everything else about its shape lives in a summary comment. WindowClass says GLWindow sits at 0, the four Lights at 56 + 212 k, the HockeyRoom at 1120, the eight Flippers at 1992 + 552 k, DetectCollisions at 6408, the Puck at 7852 and the textures at 904 + 12 k. GLWindow says its handler table pointer is at 0 and its number at 4. Image says the pixel pointer is at 0 and the packed width and height are at 4. Code that works by offset can only copy those numbers out of prose. A typo there silently reads the wrong bytes.

I want the numbers as compile-time constants on the structs themselves. A const on a struct is not an instance field, so it takes no room. The Size = 8064 layout, and every size the rest of the program depends on, stays exactly as it is. The structs stay empty for marshalling purposes. Callers that use them today keep compiling and get the same thing.

For the arrays inside WindowClass a constant alone is not enough. The formula base + size × k is where mistakes happen. So I give WindowClass three small static methods that return the offset of light k, flipper k and texture slot k, with a shared range check that throws ArgumentOutOfRangeException. That exception needs System, which the file does not import yet, so a using directive joins the existing InteropServices one. I prefer throwing over clamping or wrapping. An out-of-range index means the caller has the layout wrong, and a silently valid-looking offset into the HockeyRoom or DetectCollisions would hide that.

The counts come from the comment. There are four lights and eight flippers. The comment gives no texture count. The texture slots start at 904 and the HockeyRoom starts at 1120, so the room between them holds (1120 − 904) / 12 = 18 BitmapFile-sized slots. I write TextureCount as that expression over the other constants rather than as a bare 18, so it shows where the bound comes from. The numbers also check out against each other. Four lights of 212 bytes from 56 end at 904, where the textures begin. Eight flippers of 552 bytes from 1992 end at 6408, where DetectCollisions begins. DetectCollisions at 6408 plus its 1444 bytes reaches 7852, where the Puck begins. The 212, 552 and 12 strides match the declared sizes of Lights, Flipper and BitmapFile, so the constants agree with the structs beside them.

Here are two examples. Today a caller wanting flipper 3 writes 1992 + 552 * 3 itself and gets 3648. With the helper, asking for flipper 3 gives the same 3648. Today flipper 8 would compute 1992 + 4416 = 6408 without complaint, which is the start of DetectCollisions. With the helper, index 8 throws, naming k and its value. The same holds for light 4, which would otherwise give 904, the first texture slot. For texture slot 17 the helper gives 904 + 204 = 1108, the last 12 bytes before 1120. Slot 18 is rejected.

GLWindow and Image get two constants each, for their two documented fields. The existing summaries stay as they are, since they remain true and now match named values. The WindowClass summary also stays accurate, so I leave it unchanged. I keep the file's single-line attribute style on the declaration and open a body only where members are needed. I use block-bodied methods rather than newer syntax so nothing assumes a language version the file does not already use.

A test should check a few things. OffsetOfLight(0) is 56 and OffsetOfLight(3) is 692. OffsetOfFlipper(7) is 5856, and that plus FlipperSize equals DetectCollisionsOffset. OffsetOfTexture(17) is 1108. Index −1 and each count value throw ArgumentOutOfRangeException. Marshal.SizeOf of WindowClass, GLWindow and Image is still 8064, 8 and 8.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 // The native structs the client code reaches by byte offset (4-byte pointers). Each one is only
@@ -17,7 +18,30 @@
 /// gxbase.GLWindow at 0; the four Lights at 56 + 212 k; the HockeyRoom at 1120; the eight Flippers
 /// at 1992 + 552 k; the DetectCollisions at 6408 and the Puck at 7852; the textures at 904 + 12 k.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8064)] public struct WindowClass { }
+[StructLayout(LayoutKind.Sequential, Size = 8064)] public struct WindowClass
+{
+    public const int WindowOffset = 0;
+    public const int LightsOffset = 56, LightCount = 4, LightSize = 212;
+    public const int TexturesOffset = 904, TextureSize = 12, TextureCount = (HockeyRoomOffset - TexturesOffset) / TextureSize;
+    public const int HockeyRoomOffset = 1120;
+    public const int FlippersOffset = 1992, FlipperCount = 8, FlipperSize = 552;
+    public const int DetectCollisionsOffset = 6408;
+    public const int PuckOffset = 7852;
+
+    /// <summary>The byte offset of light <paramref name="k"/>, 0 to 3.</summary>
+    public static int OffsetOfLight(int k) { return LightsOffset + LightSize * InRange(k, LightCount); }
+    /// <summary>The byte offset of flipper <paramref name="k"/>, 0 to 7.</summary>
+    public static int OffsetOfFlipper(int k) { return FlippersOffset + FlipperSize * InRange(k, FlipperCount); }
+    /// <summary>The byte offset of texture slot <paramref name="k"/>, up to the HockeyRoom.</summary>
+    public static int OffsetOfTexture(int k) { return TexturesOffset + TextureSize * InRange(k, TextureCount); }
+
+    static int InRange(int k, int count)
+    {
+        if (k < 0 || k >= count)
+            throw new ArgumentOutOfRangeException("k", k, "Index must be at least 0 and less than " + count + ".");
+        return k;
+    }
+}
 [StructLayout(LayoutKind.Sequential, Size = 1)] public struct GLUquadric { }
 [StructLayout(LayoutKind.Sequential, Size = 1)] public struct _s__ThrowInfo { }
 [StructLayout(LayoutKind.Sequential, Size = 12)] public struct bad_cast { }
@@ -26,9 +50,17 @@
 {
     [StructLayout(LayoutKind.Sequential, Size = 4)] public struct App { }
     /// <summary>Handler table pointer at 0, the window's number at 4.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)] public struct GLWindow { }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] public struct GLWindow
+    {
+        public const int HandlersOffset = 0;
+        public const int NumberOffset = 4;
+    }
     /// <summary>Pixel data pointer at 0, width and height packed at 4.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)] public struct Image { }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] public struct Image
+    {
+        public const int PixelsOffset = 0;
+        public const int SizeOffset = 4;
+    }
 }
 
 namespace std
